Header, footer and watermark rules only look at the first section's primary header or footer. A student who ticks "Different first page", or who puts the header in a later section, fails the check even though the text and formatting are right. A document with several watermark shapes is judged by whichever comes first.

These rules should consider every section and every header or footer kind that is actually switched on, and pass when any one of them meets the rule. When several parts hold text and none fits, the failure note should say which part it describes.

Today `HeaderFooter` takes item 1 of `Sections`, then item 1 of that section's `Headers` or `Footers`. It reads that one range's text, checks it is not empty, runs `ContainsAny` on the `contains` key, and then checks the optional font properties and alignment. The watermark branch does the same. It takes item 1 of the sections and item 1 of the headers, then walks that header's shapes. The first shape whose name contains "WaterMark" decides the result. Kind 1 is the primary story. Kinds 2 and 3 are the first-page and even-page stories.

That choice is the weakness. Word allows a different first page and different odd and even pages, and each section can carry its own header and footer. A student who sets a different first page and types the header there leaves the primary story empty. The check then reports "header is empty" although the student's first page shows exactly the wanted text. The same happens when a document has a section break and the header sits in the second section. These are the checker's own grading rules, and nothing outside them can fix this.

I want a small routine that lists the header or footer parts worth looking at. It goes section by section, and within each section it takes primary, then first page, then even pages. The first section's primary part is always listed and read without any try, so a document that behaves as before reaches exactly the same COM calls. Any other part is listed only when its `Exists` flag is on and its `LinkToPrevious` flag is off. A part that is not switched on is not shown to the reader, so it must not count. A linked part shares its story with the previous section, so listing it would only repeat text already listed. It would also make the notes name parts the student never touched. Both flags go through `Chk.Tri`, which already turns booleans and Word's -1/0 flags into a nullable bool. Any COM error while probing an optional part just skips that part.

Each listed part carries its HeaderFooter object, its range and a readable label. I keep these in a small private class, not in loose object arrays, because the watermark branch needs the HeaderFooter object for `Shapes` while the header and footer checks need the range. The label is built from the section number, the kind and the word "header" or "footer". The section number appears only when the document has more than one section. The kind word appears only for first-page or even-page parts. A plain one-section document therefore labels its primary header just "header". Three private constants name the Word kinds, so the loop does not carry bare 1, 2 and 3.

I split the header/footer check in two. `HeaderFooter` gathers the parts whose normalised text is not empty. If none remain, it still answers "header is empty" or "footer is empty", the same wording as before. Otherwise it hands each filled part to a new per-part routine. That routine holds the old logic: the `ContainsAny` test with "text does not match", `TrimRange`, the loop over bold, underline, italic, size and name through `FontOk`, and the alignment read from the untrimmed range's paragraph format. I leave those lines untouched, so the Bi fallbacks and the case rule from `CaseSensitive` behave as they do now. The first part that satisfies everything passes the rule.

I also considered requiring every filled part to match. That would fail a student who has a title-page header plus a different running header, which is a normal layout. It would also contradict the point of the change. "Any part" matches how the rules are phrased: the header contains this text, in this style. Another option is to add rule keys that pin a section or kind. That would extend the stored rule format, and the exercises already written would not use it. So I search and do not add keys.

For the failure note, I keep the first filled part's reason, because that part is the one a student most likely meant. When only one part holds text, the note is exactly the old text, such as "text does not match" or "bold is not set correctly". When two or more hold text, I prefix the part's label and a colon, for example "section 1 header: text does not match". The grading code stores the note shown to the student, so it should say where the mismatch was found. It only does so when there is real ambiguity.

Here is a worked example. Take one section with "Different first page" on, an empty primary header, and a first-page header reading "Annual Report". The rule is `contains` "Annual Report". Today the check reads the primary range, whose text is just the paragraph mark. It normalises to an empty string, and the note is "header is empty". With the new code, the primary part is listed but left out as empty. The first-page part has `Exists` true and `LinkToPrevious` false, so it is listed and filled. `ContainsAny` finds the text, and the rule passes.

A second example has two sections. Section 1's header reads "Chapter 1", and section 2's unlinked header reads "Chapter 2". A rule wanting "Chapter 2" fails today with "text does not match" and passes now on the second part. A rule wanting "Chapter 3" fails both now and before. The note, though, changes from "text does not match" to "section 1 header: text does not match", because two parts hold text.

The watermark branch walks the same header parts and each one's `Shapes` collection. I keep the name test and the 1-degree tolerance around 0 and 360 exactly as they are. What changes is the decision. A watermark shape with the wrong orientation no longer ends the search. Its note is remembered, only the first such note, and the search goes on. Any watermark shape with the wanted orientation passes, and "any" still passes on the first watermark found. If nothing matches, the note is the remembered one, or "watermark not found" when no watermark shape exists at all. For instance, take a first watermark rotated to 315 and another at 0. A "horizontal" rule now passes instead of returning "watermark is not horizontal". The same shape may turn up under more than one part. That is harmless, since a repeat gives the same answer.

Exceptions need care. The first section's primary part is fetched without any try, as before, so a document whose headers cannot be read still fails the same way. Errors raised inside the per-part checks still propagate, for example a COM error while `FontProp` reads a part's font. The grading code catches exceptions from `Run` and records the failure. A header whose font cannot be read therefore still surfaces as an error rather than a silent false. The only difference is that such an error can now come from a later part once the primary part has failed or been left out as empty. It still propagates rather than being swallowed, so it is recorded as a failure like any other error from `Run`.

The two comments that describe the old scope need rewording: the one in the watermark branch and the one at the top of `HeaderFooter`. The empty-part comment moves with the new structure and now speaks of "somewhere" instead of "there". I add a sentence to the file's opening comment about the wider search, and a short comment at the header/footer case in `Run`. The comments on font properties and alignment inside the per-part routine stay true as written.

A test should pin down several cases. The first is a one-section document with only a primary header, which must give exactly today's pass/fail results and note texts. Next come a first-page-only header and a later-section-only footer, both of which should now pass. A linked second section must not change the note from the unprefixed form. Two differing headers that both fail should give a note carrying the "section 1 header: " prefix. Finally, two watermarks with different rotations should pass a rule matching the second one.

@@ -5,6 +5,8 @@
  * pass flag and a short note that stays empty on success. Paragraph rules go through FindPara,
  * which builds a cached list of non-table paragraphs once per instance and matches each exercise
  * paragraph by its text. Chk supplies the shared value, text, column and colour comparisons.
+ * Header, footer and watermark rules search every section and every header or footer kind that is
+ * switched on, not only the first section's primary part.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,14 @@
     /// </summary>
     List<object> bodyParas;
 
+    // Word's header and footer kinds: primary, first page, even pages.
+    const int HFPrimary = 1, HFFirstPage = 2, HFEvenPages = 3;
+
+    /// <summary>
+    /// One header or footer story: the HeaderFooter object, its range and a readable name for notes.
+    /// </summary>
+    class HFPart { public object Part; public object Range; public string Label; }
+
     public WordChecker(object d, Exercise e) { doc = d; ex = e; }
 
     bool CaseSensitive {
@@ -261,6 +271,43 @@
             try { inTable = Com.I(Com.Get(Com.Get(rng, "Tables"), "Count")) > 0; } catch { }
             if (!inTable) bodyParas.Add(p);
         }
+    }
+
+    /// <summary>
+    /// Every header or footer story the document really shows, in section order and, within a
+    /// section, primary, first page, then even pages. The first section's primary part is always
+    /// included and read as before; any other part is skipped when it is not switched on or when
+    /// it is linked to the previous section, because a linked part repeats text already listed.
+    /// </summary>
+    List<HFPart> HFParts(bool header) {
+        List<HFPart> parts = new List<HFPart>();
+        object secs = Com.Get(doc, "Sections");
+        int ns = Com.I(Com.Get(secs, "Count"));
+        for (int si = 1; si <= ns; si++) {
+            object sec = Com.Call(secs, "Item", si);
+            object coll = Com.Get(sec, header ? "Headers" : "Footers");
+            foreach (int kind in new int[] { HFPrimary, HFFirstPage, HFEvenPages }) {
+                object part = null;
+                if (si == 1 && kind == HFPrimary) part = Com.Call(coll, "Item", kind);
+                else {
+                    // A COM error while probing an optional part leaves that part out.
+                    bool use = false;
+                    try {
+                        part = Com.Call(coll, "Item", kind);
+                        bool? exists = Chk.Tri(Com.Get(part, "Exists"), false);
+                        bool? linked = Chk.Tri(Com.Get(part, "LinkToPrevious"), false);
+                        use = exists.HasValue && exists.Value && !(linked.HasValue && linked.Value);
+                    } catch { }
+                    if (!use) continue;
+                }
+                HFPart p = new HFPart();
+                p.Part = part;
+                p.Range = Com.Get(part, "Range");
+                p.Label = PartLabel(si, ns, kind, header);
+                parts.Add(p);
+            }
+        }
+        return parts;
     }
 
     // paragraph N of the body, found by its text, else by position
@@ -471,32 +518,38 @@
             }
             case "header":
             case "footer":
+                // Passes when any switched-on header or footer part in any section fits the rule.
                 return HeaderFooter(c, type == "header", out note);
             case "watermark": {
-                // Only the first section's first header entry is searched, and a shape counts as a
-                // watermark by its name alone.
-                object sec = Com.Call(Com.Get(doc, "Sections"), "Item", 1);
-                object hdr = Com.Call(Com.Get(sec, "Headers"), "Item", 1);
-                object shapes = Com.Get(hdr, "Shapes");
-                int n = Com.I(Com.Get(shapes, "Count"));
+                // Every header part that is switched on, in every section, is searched, and a
+                // shape counts as a watermark by its name alone. Any watermark shape with the
+                // wanted orientation passes; otherwise the note comes from the first watermark
+                // shape that was found.
                 string orient = J.S(c, "orientation", "any");
-                for (int i = 1; i <= n; i++) {
-                    object s = Com.Call(shapes, "Item", i);
-                    string name = Convert.ToString(Com.Get(s, "Name"));
-                    if (name.IndexOf("WaterMark", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    double rot = Com.D(Com.Get(s, "Rotation"));
-                    // A rotation within 1 degree of 0 or 360 is horizontal, and "diagonal" means
-                    // any other angle, so 45 and 315 both pass. The first watermark shape decides
-                    // the result; any later ones are not looked at.
-                    if (orient == "horizontal" && !(Math.Abs(rot) < 1 || Math.Abs(rot - 360) < 1)) {
-                        note = "watermark is not horizontal"; return false;
+                string miss = null;
+                foreach (HFPart part in HFParts(true)) {
+                    object shapes = Com.Get(part.Part, "Shapes");
+                    int n = Com.I(Com.Get(shapes, "Count"));
+                    for (int i = 1; i <= n; i++) {
+                        object s = Com.Call(shapes, "Item", i);
+                        string name = Convert.ToString(Com.Get(s, "Name"));
+                        if (name.IndexOf("WaterMark", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        double rot = Com.D(Com.Get(s, "Rotation"));
+                        // A rotation within 1 degree of 0 or 360 is horizontal, and "diagonal"
+                        // means any other angle, so 45 and 315 both pass.
+                        bool flat = Math.Abs(rot) < 1 || Math.Abs(rot - 360) < 1;
+                        if (orient == "horizontal" && !flat) {
+                            if (miss == null) miss = "watermark is not horizontal";
+                            continue;
+                        }
+                        if (orient == "diagonal" && flat) {
+                            if (miss == null) miss = "watermark is not diagonal";
+                            continue;
+                        }
+                        return true;
                     }
-                    if (orient == "diagonal" && (Math.Abs(rot) < 1 || Math.Abs(rot - 360) < 1)) {
-                        note = "watermark is not diagonal"; return false;
-                    }
-                    return true;
                 }
-                note = "watermark not found"; return false;
+                note = miss ?? "watermark not found"; return false;
             }
             case "page_color": {
                 object fill = Com.Get(Com.Get(doc, "Background"), "Fill");
@@ -533,6 +586,16 @@
     /// </summary>
     static int AlignCode(string s) {
         switch (s.ToLowerInvariant()) { case "center": case "centre": return Com.wdAlignCenter; case "right": return Com.wdAlignRight; case "justify": return Com.wdAlignJustify; default: return Com.wdAlignLeft; }
+    }
+
+    /// <summary>
+    /// A readable name for a header or footer part, such as "section 2 first-page footer". The
+    /// section is named only when the document has more than one, so a plain primary header is
+    /// just "header".
+    /// </summary>
+    static string PartLabel(int section, int sections, int kind, bool header) {
+        string k = kind == HFFirstPage ? "first-page " : kind == HFEvenPages ? "even-page " : "";
+        return (sections > 1 ? "section " + section + " " : "") + k + (header ? "header" : "footer");
     }
 
     /// <summary>
@@ -561,14 +624,36 @@
 
     bool HeaderFooter(Dictionary<string, object> c, bool header, out string note) {
         note = "";
-        // Only the first section's first header or footer entry is examined.
-        object sec = Com.Call(Com.Get(doc, "Sections"), "Item", 1);
-        object part = Com.Call(Com.Get(sec, header ? "Headers" : "Footers"), "Item", 1);
-        object rng = Com.Get(part, "Range");
-        string text = Convert.ToString(Com.Get(rng, "Text"));
-        // An empty part fails before any text is compared, so a rule with no contains key still
-        // needs some text there.
-        if (Chk.Norm(text).Length == 0) { note = (header ? "header" : "footer") + " is empty"; return false; }
+        // Every section and every header or footer kind that is switched on is a candidate, so
+        // text placed only in a first-page or later-section part still counts. Empty parts are
+        // left out before any text is compared.
+        List<HFPart> filled = new List<HFPart>();
+        List<string> texts = new List<string>();
+        foreach (HFPart p in HFParts(header)) {
+            string t = Convert.ToString(Com.Get(p.Range, "Text"));
+            if (Chk.Norm(t).Length == 0) continue;
+            filled.Add(p);
+            texts.Add(t);
+        }
+        // With no text in any part the rule fails before any text is compared, so a rule with no
+        // contains key still needs some text somewhere.
+        if (filled.Count == 0) { note = (header ? "header" : "footer") + " is empty"; return false; }
+        // The first part that meets every condition passes the rule. Otherwise the note is the
+        // first filled part's failure, prefixed with that part's name when more than one part
+        // holds text.
+        string first = null;
+        for (int i = 0; i < filled.Count; i++) {
+            string n;
+            if (PartOk(filled[i].Range, texts[i], c, out n)) return true;
+            if (first == null) first = filled.Count > 1 ? filled[i].Label + ": " + n : n;
+        }
+        note = first;
+        return false;
+    }
+
+    // one header or footer part against the rule's text, font and alignment conditions
+    bool PartOk(object rng, string text, Dictionary<string, object> c, out string note) {
+        note = "";
         if (!Chk.ContainsAny(text, c, "contains", CaseSensitive)) { note = "text does not match"; return false; }
         object tr = TrimRange(rng);
         // Only the properties present in the rule are checked. Each runs as its own one-property
